S-record lines are trusted on their checksum alone. The byte count at the start of a line is never compared with the bytes that follow it, so a data line with a wrong count can load with data silently missing. Offering a line to an existing data record can also alter that record even when the line is turned down.

Refuse any line whose byte count disagrees with its contents, or is too small for its address and checksum, adjacent or not. A data record should change only when it really takes a line. Well-formed files must load as before.

The checksum is the only test of a line's integrity that the shared base class makes. It decodes everything after the two type characters, sums the bytes and asks for 0xFF in the low byte. The first of those bytes is the byte count, which states how many bytes follow, yet nothing there compares it with the number that actually arrived. A checksum only shows that the bytes add up; it says nothing about whether the count describes them.

For data records this matters because the length is computed from the count. Take S1051000AABBCCB9. The bytes after the type are 05 10 00 AA BB CC B9, and they sum to 0xFF in the low byte, so the checksum passes. The present constructor computes 5 - 1 - 2 = 2 and hands two bytes to the storage from index 3. AA and BB are kept, CC vanishes, and no error appears. For software about to be written to a device, that is the worst way for a malformed line to behave.

The opposite mistake is S1071000AABB83, where the count promises seven bytes and five follow. The present lines compute a data length of 4 and ask the storage to take four bytes from index 3 of a six-byte array. What happens next depends on the storage class rather than on the S-record code. A count that cannot even hold the address, as in S10210ED, is worse to interpret: the address is read from four characters of which the last two are the checksum.

The second problem is in the TryAdd that takes text. Its switch assigns RecordType while it works out the address size, before the address comparison. If a record holds 16 bytes at 0x1000 from S1 lines and is offered an S2 line at 0x020000, the comparison of 0x1010 with 0x020000 fails and the method returns false, but RecordType has already gone from 1 to 2. The refused line has left a mark on a record it never joined.

The same method also increases Length before it decodes and checks the new bytes. An adjacent line with a bad checksum therefore throws after the record has grown, leaving a Length that covers bytes never stored. A load probably stops at that exception, so the damage rarely surfaces, but the order is wrong and costs nothing to put right.

Both problems share a cause: the layout of a line is worked out separately in the header class, the data constructor and TryAdd. Patching a count check into each would give three copies of one rule. I prefer a small class, SRecordLine, that decodes a line once, checks it, and exposes type, address, data offset and data length. An instance can then only exist for a line whose fields are consistent, and the record classes read those fields instead of repeating the arithmetic.

Extending SRecordBase itself is the obvious alternative, but it does not fit TryAdd, which has to decode a second line while it already is a record. There is a memory reason too. Data records exist to keep only an offset and a length into the shared storage, so holding the decoded bytes in a base field would keep a second copy of the first line of every block. The data class therefore still uses the parameterless base constructor and drops its decoded line after handing the bytes over.

The checksum test stays first, so a line that fails it still reports "Checksum is incorrect!". That order also makes the next step safe: an empty byte array sums to 0 and is refused there, so the first byte always exists when the count is read. Then the count plus one must equal the number of decoded bytes, and the count must be at least the address size plus one for the checksum. Either failure throws an ArgumentException saying "Invalid byte count.".

With the new lines, S1051000AABBCCB9 is refused because 5 + 1 is not 7, S1071000AABB83 because 7 + 1 is not 6, and S10210ED because a count of 2 is below the 3 that an S1 line needs. The well-formed S1051000AABB85 gives address 0x1000, data offset 3 and data length 2, exactly what the present arithmetic yields. A header with a count of 0x06 still gives three characters from index 3.

The address size has to be known for every type that passes through the base constructor, not just S1 to S3. S0, S1, S5 and S9 have two bytes, S2, S6 and S8 three, S3 and S7 four. For any other type the size is 0, which leaves the refusal to the record class and its own message. One consequence is that termination lines are held to the same rule, so S7030000FC, which has only two address bytes where S7 needs four, is now refused. That follows from wanting the count to be right on any line. Count records probably have a tighter check of their own, and I leave that alone.

TryAdd now decodes the line before comparing addresses. This means a corrupt line that is not adjacent throws from TryAdd, where today it returns false. The factory creates a data record from a line, probably after the append has been declined, and that constructor would refuse the same line for the same reason, so a load should end the same way. The price is that a good line after a gap is decoded twice, which only happens at block boundaries.

After the comparison, the bytes go into the storage first, and only then do Length and RecordType change. I keep the present behaviour that a record takes on the type of the last line it accepted, because something may read it and changing it is not part of this need. The type tests for data lines move into one helper used by both the constructor and TryAdd, and they still run before decoding with their two existing messages.

What else moves is small. The checksum method goes with the decoding into the new class and becomes static and private there, and the protected byte array on the base class gives way to the decoded line. Probably nothing outside the S-record classes derives from that base, but a search should confirm it. The public constructors keep their signatures, so the factory and the software download code that build these objects need no change.

Tests should pin the three malformed lines above to an ArgumentException with the byte count message, and S1051000AABB85 to its address, length and data. For appending, a record of 16 bytes at 0x1000 should refuse an S2 line at 0x020000 and still report type 1 and length 16, then accept a 16-byte line at 0x1010 and report 32. An adjacent line with a bad checksum should throw and leave the length at 16. A header line and ordinary S7, S8 and S9 lines should load as they do today.

@@ -3,10 +3,10 @@
  * LargeBinaryDataStorage. The SRecord constructor sizes that storage from the stream and reads it
  * line by line through SRecordRecordFactory. Each line is handed the last stored record, so a
  * continuing line can be appended to it instead of stored separately, and header text is collected
- * into Header. SRecordBase decodes a line's hex after the two type characters and checks its
- * checksum, and each record class checks its type character before reading its fields. Data
- * records keep only an offset and length into the shared storage, which GetData and Copy read
- * from.
+ * into Header. SRecordLine decodes a line's hex after the two type characters, checks its checksum
+ * and byte count and splits it into address and data. Each record class checks its type character
+ * before reading these fields. Data records keep only an offset and length into the shared
+ * storage, which GetData and Copy read from.
  */
 using System;
 using System.Collections.Generic;
@@ -102,18 +102,81 @@
     // base class for reusable code
     class SRecordBase
     {
-        protected byte[] bytes;
+        /// <summary>
+        /// Not set by the parameterless constructor. Data records use that one, so that their
+        /// bytes are kept only in the shared storage.
+        /// </summary>
+        protected SRecordLine line;
 
         public SRecordBase(string record)
         {
-            // The two type characters are skipped, so bytes starts at the byte count and ends with
+            line = new SRecordLine(record);
+        }
+
+        public SRecordBase()
+        {
+        }
+    }
+
+    /// <summary>
+    /// One line of S-record text split into its fields. The constructor refuses a line whose
+    /// checksum is wrong or whose byte count does not agree with the bytes that follow it.
+    /// </summary>
+    class SRecordLine
+    {
+        const uint byteCountSize = 1;
+
+        const uint checksumSize = 1;
+
+        public SRecordLine(string record)
+        {
+            var hex = record.ToUpper();
+
+            // The two type characters are skipped, so Bytes starts at the byte count and ends with
             // the checksum.
-            bytes = IntelHexUtil.HexStringToByteArray(record.ToUpper().Substring(2));
-            ValidateChecksum(bytes);
-        }
-
-        public SRecordBase()
-        {
+            Bytes = IntelHexUtil.HexStringToByteArray(hex.Substring(2));
+            ValidateChecksum(Bytes);
+
+            RecordType = (byte)(hex[1] - '0');
+            var addressSize = GetAddressSize(RecordType);
+
+            // The count covers address, data and checksum, but not itself. An empty line has
+            // already failed the checksum, so there is a first byte to read.
+            uint byteCount = Bytes[0];
+            if (byteCount + byteCountSize != Bytes.Length || byteCount < addressSize + checksumSize)
+                throw new ArgumentException("Invalid byte count.");
+
+            for (uint i = 0; i < addressSize; i++)
+                Address = (Address << 8) | Bytes[byteCountSize + i];
+
+            // An S1 line with count 0x13 holds 0x13 - 2 - 1 = 16 data bytes, starting at index 3.
+            DataOffset = byteCountSize + addressSize;
+            DataLength = byteCount - addressSize - checksumSize;
+        }
+
+        public byte[] Bytes { get; }
+
+        public byte RecordType { get; }
+
+        public uint Address { get; }
+
+        /// <summary>
+        /// Index in Bytes of the first data byte.
+        /// </summary>
+        public uint DataOffset { get; }
+
+        public uint DataLength { get; }
+
+        static uint GetAddressSize(byte recordType)
+        {
+            switch (recordType)
+            {
+                case 0: case 1: case 5: case 9: return 2;
+                case 2: case 6: case 8: return 3;
+                case 3: case 7: return 4;
+                // Any other type is left for the record classes to refuse.
+                default: return 0;
+            }
         }
 
         /// <summary>
@@ -121,7 +184,7 @@
         /// so adding all of them gives 0xFF in the low byte. For S9030000FC: 0x03 + 0x00 + 0x00 +
         /// 0xFC = 0xFF.
         /// </summary>
-        protected void ValidateChecksum(byte[] bytes)
+        static void ValidateChecksum(byte[] bytes)
         {
             if ((bytes.Sum(x => x) & 0xFF) != 0xFF)
                 throw new ArgumentException("Checksum is incorrect!");
@@ -135,10 +198,9 @@
             if (record.ToUpper().Substring(0, 2) != "S0")
                 throw new ArgumentException("This is not a header record.");
 
-            // bytes[0] counts the two address bytes, the text and the checksum byte. The text
-            // starts at index 3, after the count and the address, and is bytes[0] - 3 long, so a
-            // count of 0x06 gives three characters.
-            Header = System.Text.Encoding.Latin1.GetString(bytes, 3, bytes[0] - 3);
+            // The text stands where other records have their data, after the count and the two
+            // address bytes, so a count of 0x06 gives three characters.
+            Header = System.Text.Encoding.Latin1.GetString(line.Bytes, (int)line.DataOffset, (int)line.DataLength);
         }
 
         public uint Address => 0;
@@ -169,39 +231,15 @@
         {
             this.largeBinaryDataStorage = largeBinaryDataStorage;
 
-            var hex = record.ToUpper();
-
-            if (hex[0] != 'S')
-                throw new ArgumentException("This is not a S record.");
-
-            var byteCountSize = 1u;
-            uint addressSize;
-
-            // S1, S2 and S3 carry 2-, 3- and 4-byte addresses.
-            switch (hex[1])
-            {
-                case '1': addressSize = 2; RecordType = 1; break;
-                case '2': addressSize = 3; RecordType = 2; break;
-                case '3': addressSize = 4; RecordType = 3; break;
-                default: throw new ArgumentException("This is not a S data record.");
-            }
-
-            // The count byte covers address, data and checksum, so subtracting one byte and the
-            // address size leaves the data length. An S1 line with count 0x13 holds 0x13 - 1 - 2 =
-            // 16 data bytes.
-            Length = IntelHexUtil.ToUInt(hex.Substring(2, 2)) - byteCountSize - addressSize;
-            Address = IntelHexUtil.ToUInt(hex.Substring(4, (int)addressSize * 2));
-
-            // In the decoded bytes, which start at the count byte, data begins after the count and
-            // the address: index 3 for S1, 4 for S2, 5 for S3.
-            var startOfData = (addressSize + 2) - 1;
-
-            var bytes = IntelHexUtil.HexStringToByteArray(hex.Substring(2));
-            ValidateChecksum(bytes);
+            var dataLine = DecodeDataLine(record);
+
+            RecordType = dataLine.RecordType;
+            Length = dataLine.DataLength;
+            Address = dataLine.Address;
 
             // Only the storage offset is kept, and GetData and Copy read the bytes back from
             // there.
-            startOfDataInBigArray = this.largeBinaryDataStorage.Add(bytes, (uint)startOfData, Length);
+            startOfDataInBigArray = this.largeBinaryDataStorage.Add(dataLine.Bytes, dataLine.DataOffset, dataLine.DataLength);
         }
 
         public uint Address { get; private set; }
@@ -211,44 +249,25 @@
         /// <summary>
         /// Appends a following line when its address starts exactly where this record ends, so a
         /// run of consecutive lines becomes one record. A record at 0x1000 holding 16 bytes takes a
-        /// line at 0x1010 and refuses one at 0x1020.
+        /// line at 0x1010 and refuses one at 0x1020. A malformed line throws wherever it starts,
+        /// and this record changes only when the line is taken.
         /// </summary>
         public bool TryAdd(string record)
         {
-            var hex = record.ToUpper();
-
-            if (hex[0] != 'S')
-                throw new ArgumentException("This is not a S record.");
-
-            uint addressSize;
-            switch (hex[1])
-            {
-                case '1': addressSize = 2; RecordType = 1; break;
-                case '2': addressSize = 3; RecordType = 2; break;
-                case '3': addressSize = 4; RecordType = 3; break;
-                default: throw new ArgumentException("This is not a S data record.");
-            }
-
-            var length = IntelHexUtil.ToUInt(record.Substring(2, 2)) - 1 - addressSize;
-            var address = IntelHexUtil.ToUInt(record.Substring(4, (int)addressSize * 2));
-
-            if (Address + Length == address)
-            {
-                Length += length;
-
-                var startOfData = (addressSize + 2) - 1;
-
-                var bytes = IntelHexUtil.HexStringToByteArray(record.ToUpper().Substring(2));
-                ValidateChecksum(bytes);
-
-                // The new bytes are added without keeping their offset, so Copy reads the merged
-                // data as one run from startOfDataInBigArray.
-                largeBinaryDataStorage.Add(bytes, (uint)startOfData, length);
-
-                return true;
-            }
-
-            return false;
+            var dataLine = DecodeDataLine(record);
+
+            if (Address + Length != dataLine.Address)
+                return false;
+
+            // The new bytes are added without keeping their offset, so Copy reads the merged
+            // data as one run from startOfDataInBigArray.
+            largeBinaryDataStorage.Add(dataLine.Bytes, dataLine.DataOffset, dataLine.DataLength);
+
+            // The record grows only after the storage has taken the bytes.
+            Length += dataLine.DataLength;
+            RecordType = dataLine.RecordType;
+
+            return true;
         }
 
         public byte[] GetData()
@@ -274,19 +293,35 @@
         }
 
         public byte RecordType { get; private set; }
-    }
-
-    class SEofRecord : SRecordBase, ISEofRecord
-    {
-        public SEofRecord(string record) : base(record)
+
+        /// <summary>
+        /// Decodes an S1, S2 or S3 line and refuses every other type.
+        /// </summary>
+        static SRecordLine DecodeDataLine(string record)
         {
             var hex = record.ToUpper();
 
             if (hex[0] != 'S')
                 throw new ArgumentException("This is not a S record.");
 
-            // S7, S8 and S9 are accepted as termination records. The checksum was already checked
-            // by the base constructor.
+            if (hex[1] < '1' || hex[1] > '3')
+                throw new ArgumentException("This is not a S data record.");
+
+            return new SRecordLine(record);
+        }
+    }
+
+    class SEofRecord : SRecordBase, ISEofRecord
+    {
+        public SEofRecord(string record) : base(record)
+        {
+            var hex = record.ToUpper();
+
+            if (hex[0] != 'S')
+                throw new ArgumentException("This is not a S record.");
+
+            // S7, S8 and S9 are accepted as termination records. The checksum and the byte count
+            // were already checked by the base constructor.
             if (hex[1] < '7' || hex[1] > '9')
                 throw new ArgumentException("This is not an EOF record.");
         }
